The test for unreadable commands only checks that three message lines appear in total. It would still pass if one bad line were silent and another reported twice, or if the valid wait wrote a message. It should check that each bad line gets its own report and the wait gets none. It should also check that the splash is really shown before the wait, so that its disappearance proves something.

Today the test sends three unreadable lines and one valid `wait 2.5` through a second `Host` that writes to a `StringWriter`. At the end it splits the collected output on '\n', drops empty entries, and expects exactly 3 lines. The comment claims that each of the three bad lines adds one non-empty line. The assertion does not check that claim, because it only sees the sum. Suppose "jump" reports nothing, "wait soon" reports two lines, and "touch Penguin Limit" reports one. The total is still 3 and the test passes. The same is true if one bad line is silent and the valid wait prints a spurious line. The final `Assert.False(Shown("Splash"))` has a similar gap. Nothing shows the splash was visible before the wait, so the check cannot tell whether the wait hid it.

I want to count the lines after every call. A small local function that repeats the existing split keeps this readable, and it counts lines exactly as the current assertion does. After "jump" I expect 1. After "wait soon" I expect 2. After "touch Penguin Limit" I expect 3. After "wait 2.5" it should still be 3. I considered matching the message texts instead, but the test does not know them and should not depend on their wording. Counting per step is enough to tie each report to its own line.

Before the wait I assert that the splash is shown. The splash test shows it is still visible after one second. The bad lines should probably not move time forward, so it should still be up at that point. After the 2.5-second wait it must be hidden, the same as today. The existing final checks stay: 3 lines in total and a hidden splash. Only new assertions are added, so nothing is loosened.

Take the example where "wait soon" wrongly prints two lines and "touch Penguin Limit" prints none. Today the total is 3 and the test passes. With the new checks, the count after "wait soon" is 3 instead of 2, and the test fails at that step. I will update the comment so it states that the valid wait adds no line.

@@ -77,14 +77,20 @@
     public void UnreadableLinesAreReportedAndPlayGoesOn()
     {
         // A second host writing to a StringWriter collects its messages. Each of the three bad
-        // lines adds one non-empty line, and the valid wait still hides the splash.
+        // lines adds exactly one non-empty line, the valid wait adds none, and it still hides
+        // the splash that was showing before it.
         var output = new StringWriter();
         var host = new Host(output);
+        int Lines() => output.ToString().Split('\n', System.StringSplitOptions.RemoveEmptyEntries).Length;
         host.Run("jump");
+        Assert.Equal(1, Lines());
         host.Run("wait soon");
+        Assert.Equal(2, Lines());
         host.Run("touch Penguin Limit");
+        Assert.Equal(3, Lines());
+        Assert.True(Shown("Splash"));
         host.Run("wait 2.5");
-        Assert.Equal(3, output.ToString().Split('\n', System.StringSplitOptions.RemoveEmptyEntries).Length);
+        Assert.Equal(3, Lines());
         Assert.False(Shown("Splash"));
     }
 }
